The menu and intro canvases are built without any layout. Nothing in the scene code sets a rect, so the three menu buttons and the loading text probably all sit on top of each other at the canvas centre. The intro's black screen is probably a small square instead of covering the view, and the story labels have no room for their sentences. Both canvases should scale with the screen resolution. The menu buttons should form a readable column, the loading text should sit below them, the black screen should fill the screen and the skip button should sit in a corner.

Both builders create a canvas with Canvas(...) and then hang UI under canvas.transform through Txt, Img and Btn. None of these calls gets a position or a size, and nothing after them touches a RectTransform. Each element therefore keeps whatever rect the helper gives it. For a UI object made in code that is probably a 100 by 100 box anchored at the middle of its parent. In the menu, NewGame, LoadGame, Feedback and the Loading text would then all stack at the same point. In the intro, the BlackScreen image, the three labels and the Skip button would share that same centre.

For most elements this is only untidy, but for two it breaks what the scene is meant to do. IntroManger gets blackScreen as an Image whose colour is set to Color.black. It is almost certainly there to hide the view at the start or at the end. A centred 100 by 100 square hides nothing. The labels hold whole sentences such as "The storm took everything." and need far more width than a small default box gives them.

I want one layout purpose carried through both scenes, and I want it built from small shared helpers like the existing Island and MainCamera. The first helper scales a canvas with the screen. It fetches a CanvasScaler from the canvas object, adds one if there is none, and sets it to ScaleWithScreenSize with a reference of 1920 by 1080 and a width/height match of 0.5. The Canvas helper may already add a scaler. Reusing an existing one rather than always adding one avoids a duplicate component. I pass canvas.gameObject, which works whether Canvas returns the GameObject or a component on it. Once the scaler is set, every size I give below is in units of a 1080p screen. It stays proportionate on a 4:3 monitor or a 4K one.

The second helper, Place, pins an element to one anchor point. The point is given as a fraction of the canvas width and height, with a centred pivot, a width and height, and an optional offset dx and dy from that anchor. The third helper, Fill, stretches an element over the whole canvas by setting the anchors to 0..1 and both offsets to zero. I considered giving Btn, Txt and Img extra position parameters instead. They belong to Build and are used elsewhere, so I leave them alone and adjust the rect after each call.

Place and Fill take a Transform and cast it to RectTransform. UI graphics require a RectTransform, so for the Text, Image and Button objects here the cast holds. I chose a hard cast over "as". If something is ever placed that is not UI, it fails right at the builder instead of quietly leaving the element unplaced.

Btn's return type is not used here, and I do not want to depend on it. I look each button up by name under the canvas with canvas.transform.Find. Btn probably names its object after its first argument, the same way Obj does. Find then returns "NewGame", "LoadGame", "Feedback" and "Skip" as direct children of the canvas. If a button were ever nested deeper, Find would return null and the placement would throw a null reference in the builder. A test should check exactly that each of the four buttons is found and gets the rect it is given.

The menu layout is a column down the middle. All three buttons anchor at (0.5, 0.5) with a size of 360 by 70. NewGame is offset up by 90 units, LoadGame sits at the centre, and Feedback is offset down by 90, so there are 20 units of space between neighbours. The loading text anchors at (0.5, 0.15) with 600 by 80. That puts it below the column, and it does not cover a button when ManuManager shows it. The placement happens before SetActive(false), and an inactive object keeps its rect, so it appears in place later.

The intro's BlackScreen is stretched with Fill. The three labels share one band at (0.5, 0.5), 1200 by 120, wide enough for the longest sentence on one line at the reference size. Skip anchors at (0.92, 0.08), 220 by 60, in the lower right corner. The intro comment about the labels starting inactive stays true, and the labels are placed just before that comment. Sibling order is unchanged: BlackScreen is created first, then the labels, then Skip. The labels and the skip button therefore still draw above the black screen, so a fully black screen does not hide the button.

Here is one concrete case on a 1920 by 1080 screen. Today, NewGame and Feedback would both be centred at pixel (960, 540), overlapping. With the new lines, NewGame's centre is at (960, 630) and Feedback's at (960, 450). On a 1280 by 720 screen, the scaler's factor is 720/1080 = 1280/1920 ≈ 0.667. NewGame's centre is then (640, 360 + 60) = (640, 420), and its size is 240 by about 47, the same proportion of the screen. The black screen today covers about 100 by 100 pixels at the centre. With Fill, it covers all 1920 by 1080 at any resolution.

Nothing else changes. Every field the managers read still gets the same object: loadingText, label1 to label3, blackScreen, island, boat, sun, water and the marker transforms. The button callbacks are the same method groups. Register and the scene names stay as they are, so Driver's call to MenuScenes.Register() still registers "menu" and "intro" unchanged. The header comment gets one sentence saying that both canvases now scale with the screen and lay out their elements. The rest of it stays accurate.

A play-mode test should load each scene and check several things. The CanvasScaler on each canvas should be in ScaleWithScreenSize mode with a 1920 by 1080 reference. The BlackScreen anchors should be 0 and 1 with zero offsets. The three menu buttons should have distinct anchoredPosition y values of 90, 0 and -90. The loading text and labels should keep their rect after being set inactive and then active again.

@@ -5,6 +5,8 @@
  * MainCamera makes a camera object tagged MainCamera. Menu links a weather controller, a hidden
  * loading text and three buttons to a ManuManager. Intro gives an IntroManger a drifting camera, a
  * boat, a black screen, three hidden labels, a light, water, marker positions and a skip button.
+ * Both canvases scale with the screen and place their elements by anchor, so buttons, labels and
+ * the black screen keep the same layout at any resolution.
  * The builders only create and link objects; the scripts they fill in decide what happens in play.
  */
 using UnityEngine;
@@ -47,6 +49,44 @@
         return cam.AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// Makes a canvas keep its layout at any resolution: sizes given to Place are in units of a
+    /// 1920x1080 screen, scaled half by width and half by height.
+    /// </summary>
+    static void ScaleWithScreen(GameObject canvas)
+    {
+        var scaler = canvas.GetComponent<CanvasScaler>();
+        if (scaler == null)
+            scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        scaler.matchWidthOrHeight = 0.5f;
+    }
+
+    /// <summary>
+    /// Pins a UI element to a point of its canvas, given as a fraction of width and height, with
+    /// its centre moved by dx and dy from there and a size of w by h.
+    /// </summary>
+    static void Place(Transform ui, float ax, float ay, float w, float h, float dx = 0, float dy = 0)
+    {
+        var rect = (RectTransform)ui;
+        rect.anchorMin = new Vector2(ax, ay);
+        rect.anchorMax = new Vector2(ax, ay);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(w, h);
+        rect.anchoredPosition = new Vector2(dx, dy);
+    }
+
+    /// <summary>Stretches a UI element over the whole of its canvas.</summary>
+    static void Fill(Transform ui)
+    {
+        var rect = (RectTransform)ui;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     static void Menu()
     {
         MainCamera(0, 30, -120);
@@ -58,14 +98,20 @@
         weather.sndNight = new[] { Snd("NightAmbience", weather.transform) };
 
         var canvas = Canvas("MenuCanvas");
+        ScaleWithScreen(canvas.gameObject);
         var menu = Obj("Menu").AddComponent<ManuManager>();
         menu.island = Island();
         menu.loadingText = Txt("Loading", canvas.transform, "Loading...").gameObject;
+        Place(menu.loadingText.transform, 0.5f, 0.15f, 600, 80);
         menu.loadingText.SetActive(false);
         menu.feedbacklink = "https://example.org/island-feedback";
         Btn("NewGame", canvas.transform, menu.NewGame);
         Btn("LoadGame", canvas.transform, menu.LoadGame);
         Btn("Feedback", canvas.transform, menu.FeedBack);
+        // The buttons stack down the middle of the screen, 90 units apart, above the loading text.
+        Place(canvas.transform.Find("NewGame"), 0.5f, 0.5f, 360, 70, 0, 90);
+        Place(canvas.transform.Find("LoadGame"), 0.5f, 0.5f, 360, 70);
+        Place(canvas.transform.Find("Feedback"), 0.5f, 0.5f, 360, 70, 0, -90);
     }
 
     static void Intro()
@@ -77,15 +123,22 @@
         move.moveUnitsPerSecond = new Vector3(0, 0, 2);
 
         var canvas = Canvas("IntroCanvas");
+        ScaleWithScreen(canvas.gameObject);
         var intro = Obj("Intro").AddComponent<IntroManger>();
         intro.island = Island();
         intro.boat = Obj("IntroBoat", null, 30, 0, -90).AddComponent<IntroBoat>();
         intro.boat.turn = true;
         intro.blackScreen = Img("BlackScreen", canvas.transform, Spr("black"));
         intro.blackScreen.color = Color.black;
+        // The black screen covers the whole view, whatever the resolution.
+        Fill(intro.blackScreen.transform);
         intro.label1 = Txt("Label1", canvas.transform, "Somewhere in the ocean...").gameObject;
         intro.label2 = Txt("Label2", canvas.transform, "The storm took everything.").gameObject;
         intro.label3 = Txt("Label3", canvas.transform, "Survive.").gameObject;
+        // All three labels share one wide band across the middle so the longest fits on one line.
+        Place(intro.label1.transform, 0.5f, 0.5f, 1200, 120);
+        Place(intro.label2.transform, 0.5f, 0.5f, 1200, 120);
+        Place(intro.label3.transform, 0.5f, 0.5f, 1200, 120);
         // The three story labels start inactive, as does the loading text in Menu.
         intro.label1.SetActive(false);
         intro.label2.SetActive(false);
@@ -97,5 +150,7 @@
         intro.pos2 = Obj("Pos2", null, 40, 5, -60).transform;
         intro.boatPos = Obj("BoatPos", null, 45, 0, -80).transform;
         Btn("Skip", canvas.transform, intro.SkipIntro);
+        // Skip sits in the lower right corner, drawn above the black screen.
+        Place(canvas.transform.Find("Skip"), 0.92f, 0.08f, 220, 60);
     }
 }
